The daily quest countdown appears on two labels, and each of its three text forms is spelled out separately for both. A format tweak could easily reach one label and miss the other. Make each form live in one place, with the displayed text unchanged.

UpdateTimeLeft keeps two labels in step: uiQuestDailyGifts.lNextTime and uiQuestDailyNextItem.lNextQuestTime. It has three outcomes, namely expired, under an hour and an hour or more, and in each one it builds the text twice, once per label. The six assignments agree today, but only because somebody typed them the same way. Changing the hour form for one label and forgetting the other would leave the panel showing two versions of the same countdown, and nothing in the code would point to the slip.

I want each branch to decide only what the text is, and a single small private method to decide where it goes. Building the string into a local and assigning both labels at the end of the method would also work for the last two branches, but the expired branch returns early after it disables the regulator and calls isRefreshQuest, so it would still need its own pair of assignments. A method taking the finished text serves all three. I leave the branch conditions and the formats alone, since merging those would risk changing what the player reads.

With days at 1 and mins at 23, the present lines concatenate "1h23m" twice and give it to both labels; the new lines build it once and both labels receive it. With days at 0, mins at 5 and secs at 7, both show "5m7s" before and after. A timeLeft of -1 still puts "0m0s" on both, and the labels are still written before the regulator is disabled and the refresh is requested. A timeLeft of exactly 0 does not enter that branch, as now.

The gifts label is still assigned first and the placeholder label second. The new method is private, so callers have nothing to adapt to. A test should pin the text of both labels in each of the three cases and check that they are equal, including the step where days goes from 0 to 1 and the seconds disappear from the text.

@@ -686,8 +686,7 @@
 		long timeLeft = (QuestStartTime + TimeUtil.GetTime_Day_Mills(1) - TimeManager.GetServeTimeMil());
 		if(timeLeft < 0)
 		{
-			uiQuestDailyGifts.lNextTime.text = "0m0s";
-			uiQuestDailyNextItem.lNextQuestTime.text = "0m0s";
+			SetTimeLeftText("0m0s");
 			m_tTimeRegulator.DisableRegulator();
 			
 			isRefreshQuest();
@@ -708,14 +707,22 @@
 
 		if( days <= 0)
 		{
-			uiQuestDailyGifts.lNextTime.text = mins.ToString() + "m" + secs.ToString() + "s" ;
-			uiQuestDailyNextItem.lNextQuestTime.text = mins.ToString() + "m" + secs.ToString() + "s";
+			SetTimeLeftText(mins.ToString() + "m" + secs.ToString() + "s");
 		}
 		else
 		{
-			uiQuestDailyGifts.lNextTime.text = days.ToString() + "h" + mins.ToString() + "m"; 
-			uiQuestDailyNextItem.lNextQuestTime.text = days.ToString() + "h" + mins.ToString() + "m"; 
-		}
+			SetTimeLeftText(days.ToString() + "h" + mins.ToString() + "m");
+		}
+	}
+	
+	/// <summary>
+	/// Writes the same countdown text to the daily gifts label and the next-quest placeholder
+	/// label, so the two always agree.
+	/// </summary>
+	private void SetTimeLeftText(string timeText)
+	{
+		uiQuestDailyGifts.lNextTime.text = timeText;
+		uiQuestDailyNextItem.lNextQuestTime.text = timeText;
 	}
 	
 	/// <summary>
